The bounds that CustomErrorPoint3D reports for its error bars are wrong in two cases.

There is a maxYValue but no horizontal counterpart, so right errors never widen the range. A maxXValue is wanted that includes them.

An infinite error or coordinate also spoils the result: depending on point order, finite bounds already found are lost, or infinity itself is returned. An infinite error should count as no error, with its point still included. A point with an infinite coordinate should be left out, and the result should be 0 when no point remains. Ranges from finite data must stay as they are.

The bounds all come from calcMinMaxValue, which walks the non-null points, combines each coordinate with the matching error and keeps a running minimum or maximum. Its switch already has a case for the coordinate plus the right error, alongside the top and back ones. What is missing is a method that asks for it: beside maxYValue and minXValue there is no maxXValue. The left error pulls the horizontal minimum outward, but nothing here offers the matching maximum, so a long right bar on the last point can run past the range.

The second fault is in how infinity is treated. The present code plainly expects it, because it checks whether the running result is negative infinity for a minimum or positive infinity for a maximum, and then takes the next value instead of comparing. That works only when the infinite value comes first. Once a finite bound has been found, Math.Min or Math.Max lets infinity overwrite it, and the following point then overwrites infinity. The earlier bound is gone by that time.

Take Y values 8, 5 and 9 with bottom errors 1, infinity and 1, and ask for the minimum. Today the first point seeds 7, the second turns the result into negative infinity, and the third replaces that with 8. The answer is 8, which lies above both the 7 already found and the point at 5. If the infinite error sits on the last point instead, nothing follows to replace it and the method returns negative infinity, which no axis can use.

The cause is that infinity is judged after it has entered the running result, when it can no longer be told which finite bound it displaced. Swapping the order of those checks does not help, since the lost value is not kept anywhere. The test belongs before the comparison, on each point's own contribution. With only usable numbers reaching the running result, the special branches around Math.Min and Math.Max have no work left and can go, leaving a plain comparison on each side.

An infinite error and an infinite coordinate deserve different answers. If the error is infinite, the bar has no end that could be shown, but the point itself still sits at a real position and should be inside the range. I therefore count such an error as zero. If the coordinate is infinite, there is no position to include, so the point is skipped. Simply skipping every infinite sum would be shorter, but it would drop the point at 5 in the example above, and the range would leave out a point that has a perfectly good position.

With that rule the same three points contribute 7, 5 and 8, and the minimum is 5 whatever order they are added in. For infinite coordinates, Y values 5, negative infinity and 8 with zero errors give 8 today and will give 5. For the new horizontal maximum, X values 2 and 10 with right errors 1 and 4 contribute 3 and 14, so maxXValue returns 14.

The error rule applies to six expressions, three for the lower side and three for the upper, so I put it in one small private helper and leave the arithmetic in the switch as it reads now. Collapsing the two switches into one would also work, but it would reshape code that is otherwise sound. The helper looks only at infinity. A NaN passes through and reaches the comparison just as it does at present, because giving NaN a meaning is a separate question.

Skipping points has one consequence that a caller can notice. When every non-null point has an infinite coordinate in the chosen direction, no point seeds the result, and the method returns 0, as its summary already promises for a series of null points. Today such a series yields an infinity. Zero is the established answer for having nothing to measure, so I keep to it and widen the summary to say so. The file's opening comment and the remark about the first point seeding the result also need adjusting, since the seed becomes the first point with a finite coordinate.

Adding maxXValue as a public virtual method follows the form of the other bounds. ErrorPoint3D derives from this class, so it gains the method without any change of its own. If a base class already answers for the horizontal maximum under that name, it probably does so from the coordinates alone, and the relation would be the same as for the existing bounds; that is worth checking when compiling.

Tests should pin the order independence first: the three-point example in every order, expecting 5 each time, and its mirror for a maximum with a top error. Next come an infinite coordinate in the first, middle and last position, and a series with only infinite coordinates, expecting 0. One case should cover maxXValue with differing right errors. Finally, the finite example from the summary, Y values 5 and 8 with bottom errors 1 and 6, must still give 2.

@@ -5,7 +5,8 @@
  * color to the base add. When drawing, drawValue computes screen positions and bar cap sizes into
  * an IErrorPoint. It then uses the chart's rotation and elevation to choose the order in which the
  * bars and the point itself are painted. The min/max overrides scan non-null points and widen the
- * range by the matching error amounts.
+ * range by the matching error amounts. Infinite errors add nothing to the range, and points with an
+ * infinite coordinate are left out of it.
  */
 using System;
 
@@ -259,7 +260,8 @@
 		/// With a true, returns the smallest value minus its lower error (left, bottom or front);
 		/// otherwise the largest value plus its upper error (right, top or back). Direction values
 		/// 0, 1 and 2 select X, Y and Z. For Y values 5 and 8 with bottom errors 1 and 6, the
-		/// minimum is 2. The result is 0 when every point is null.
+		/// minimum is 2. An infinite error counts as no error, and a point whose coordinate is
+		/// infinite is skipped. The result is 0 when every point is null or skipped.
 		/// </summary>
 		private double calcMinMaxValue(bool a, Direction b)
 		{
@@ -276,13 +278,13 @@
 						switch (b.getValue())
 						{
 							case 0:
-								f = (double)(this.notMandatory.getValue(g) - this.errors.getLeft().getValue(g));
+								f = (double)(this.notMandatory.getValue(g) - finiteError(this.errors.getLeft().getValue(g)));
 								break;
 							case 1:
-								f = (double)(this.mandatory.getValue(g) - this.errors.getBottom().getValue(g));
+								f = (double)(this.mandatory.getValue(g) - finiteError(this.errors.getBottom().getValue(g)));
 								break;
 							case 2:
-								f = (double)(this.getZValues().getValue(g) - this.errors.getFront().getValue(g));
+								f = (double)(this.getZValues().getValue(g) - finiteError(this.errors.getFront().getValue(g)));
 								break;
 						}
 					}
@@ -291,17 +293,22 @@
 						switch (b.getValue())
 						{
 							case 0:
-								f = (double)(this.notMandatory.getValue(g) + this.errors.getRight().getValue(g));
+								f = (double)(this.notMandatory.getValue(g) + finiteError(this.errors.getRight().getValue(g)));
 								break;
 							case 1:
-								f = (double)(this.mandatory.getValue(g) + this.errors.getTop().getValue(g));
+								f = (double)(this.mandatory.getValue(g) + finiteError(this.errors.getTop().getValue(g)));
 								break;
 							case 2:
-								f = (double)(this.getZValues().getValue(g) + this.errors.getBack().getValue(g));
+								f = (double)(this.getZValues().getValue(g) + finiteError(this.errors.getBack().getValue(g)));
 								break;
 						}
 					}
-					// The first non-null point seeds the running result before any comparison.
+					// An infinite coordinate cannot set a bound, so the point is left out before it
+					// can displace a finite result.
+					if (Double.IsInfinity(f))
+						continue;
+					// The first point with a finite coordinate seeds the running result before any
+					// comparison.
 					if (d != 0)
 					{
 						e = f;
@@ -309,20 +316,7 @@
 					}
 					else if (c != 0)
 					{
-						// A running minimum of negative infinity, or a running maximum of positive
-						// infinity, is replaced by the next value rather than compared with it.
-						if (e == Double.NegativeInfinity)
-						{
-							e = f;
-						}
-						else
-						{
-							e = Math.Min(e, f);
-						}
-					}
-					else if (e == Double.PositiveInfinity)
-					{
-						e = f;
+						e = Math.Min(e, f);
 					}
 					else
 					{
@@ -331,6 +325,15 @@
 				}
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// Returns the error amount to use for the range: 0 for an infinite error, so that the
+		/// point itself still counts, and the amount unchanged otherwise.
+		/// </summary>
+		private static double finiteError(double a)
+		{
+			return Double.IsInfinity(a) ? 0 : a;
 		}
 
 		public CustomErrorPoint3D(IBaseChart ibc) : base(ibc)
@@ -471,6 +474,11 @@
 			return this.calcMinMaxValue(false, Direction.Y);
 		}
 
+		public virtual double maxXValue()
+		{
+			return this.calcMinMaxValue(false, Direction.X);
+		}
+
 		public virtual double minXValue()
 		{
 			return this.calcMinMaxValue(true, Direction.X);
